When a scene's prefab list holds only a few entries, the spawner often places the same tree, ship or building several times in a row. Every spawn is an independent random pick, so with two prefabs there is a one-in-two chance that each object matches its neighbour. Long lines of identical objects look artificial. I'd like an opt-in setting that stops a spawn from reusing the prefab picked just before it, including across separate AddPoint calls. With the setting off, which is the default, spawning must behave exactly as it does today.

Each of the four AddPoint methods chooses its prefab with the same expression: currentBuildings indexed by Random.Range(0, currentBuildings.Count). The comment above the first copy says why this works. The int overload excludes its upper bound, so every prefab can be drawn. It also says an empty list throws at that point. Nothing records what was drawn, so each spawn is independent of the one before it. With a small list, that independence causes visible repetition. The themes are probably configured with only a handful of prefabs each; the example scene sets up one per list.

Take two prefabs A and B, start.x 0, end.x 47 and treedis 10. In AddPointLeftDir0, dis is 47 and 47 / 10 is 4. The loop skips i = 0, so objects go to x 10, 20 and 30. Each is A or B with equal chance, which gives eight equally likely sequences. Two of them, AAA and BBB, are runs of identical objects, so a quarter of such lines are uniform. Over a long path the repeats build up. That is the weakness I want to address, and it clearly belongs to this class's job of laying out scenery.

I am adding a public bool, avoidRepeats, that defaults to false, and a private int, lastPrefabIndex, that starts at -1. The bool is a plain public field like treedis and the lists, so it can be set from the inspector or from code in the same way. Its name is the one thing users have to know. The index is private and stays out of serialization, because it is runtime state only. It refers to a position in currentBuildings, so it has no meaning once the list changes.

The four copies of the pick expression become one private method, PickPrefab, and each Instantiate call takes its result. The methods are otherwise duplicates, and I am leaving them as they are. Merging them is a different change and would touch the public names the example and tests call. The comment about Random.Range and the empty list moves onto the new method, because that is where the draw now happens. Leaving it above the first Instantiate call would point at code that no longer contains the call.

Inside PickPrefab, the no-repeat path runs only when avoidRepeats is set, the list has more than one entry, and lastPrefabIndex lies between 0 and Count - 1. In that case the method draws Random.Range(0, count - 1) and increments the result if it is at least lastPrefabIndex. This maps the count - 1 other indices one-to-one onto the draw, so every prefab except the previous one stays equally likely, and a single call to Random is enough. The other option the code suggests is to redraw in a loop until the pick differs. That is unbounded in principle, and it changes how many random numbers each spawn consumes by a varying amount. The shift approach avoids both problems.

Every other case goes through the old expression, Random.Range(0, count), without change. When the setting is off, each spawn makes the same single call to Random.Range with the same arguments as today, so the sequence of placed prefabs is the same for a given random state. A one-prefab list always takes the plain path, because count > 1 fails. That matters: with one prefab there is nothing to alternate with, and the shifted draw would become Random.Range(0, 0). The test suite's lists hold one prefab each, so its expectations about names, active state and parent are unaffected even if a test enables the option.

For an empty list, the plain path runs and the list indexer throws just as it does now. I read the element into a local before assigning lastPrefabIndex, so a throwing call leaves no stale index behind. The bounds check on lastPrefabIndex is a second guard. If the list is changed directly without calling SetSceneType and the remembered index is now out of range, the method falls back to a plain draw instead of skipping an index that does not exist.

lastPrefabIndex persists between calls on purpose. A path is probably built from several AddPoint calls, one per segment and side. Without that memory, the last object of one segment and the first object of the next could still match. So the index only goes back to -1 where the notion of "the previous neighbour" ends. One such place is SetSceneType, after the switch has picked a new list, because the old index refers to a different list, for example Trees instead of ships. The other is ClearAll, after PointList.Clear(), because everything placed before is gone and the next spawn has no neighbour to differ from. The planeMaterial and fog color assignments and the destroy loop stay as they are.

Here are the same three spawns with the option on and lastPrefabIndex at -1. The first draw is plain, say it gives 0, which is A. The second draws Random.Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, which is B. The third draws 0, which is below 1 and stays 0, so A again. The line comes out A, B, A. With three prefabs and a previous pick of 1, the draw returns 0 or 1, which maps to 0 or 2, each with probability one half. Index 1 can no longer follow itself, and no other index is favoured.

Callers see no difference unless they set avoidRepeats. The four public method signatures, the enum, the lists, PointList and ClearAll all keep their names and behaviour. The spacing formula, the skipped index 0, the SetParent call with worldPositionStays false and the SetActive(true) call are untouched. The class header still describes the class accurately, so it needs no update. The SetSceneType summary is about colors and the shared prefab lists and stays accurate too.

A test should pin down three things. With two prefabs, avoidRepeats set and a long run, no two consecutive entries in PointList may share a name. That should also hold across two back-to-back AddPoint calls, while after ClearAll or SetSceneType the next pick is unconstrained. A single-prefab list with the option on should still spawn that one prefab at every position. With the option off, the same random seed should produce the same sequence of prefab names as before the change.

@@ -32,6 +32,13 @@
     public List<GameObject> Trees;
     public List<GameObject> ships;
     public List<GameObject> buildings;
+    /// <summary>
+    /// When set, a spawn never reuses the prefab picked just before it, as long as the current
+    /// list holds more than one prefab. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool avoidRepeats;
+    // Index into currentBuildings of the last prefab picked; -1 when there is none to avoid.
+    int lastPrefabIndex = -1;
 
     void Awake()
     {
@@ -68,6 +75,8 @@
                 currentBuildings = Trees;
                 break;
         }
+        // The remembered index belongs to the previous list.
+        lastPrefabIndex = -1;
         planeMaterial.SetColor("_Color", planeColor[(int)sceneType]);
         cameraFog.linearFogColor = fogColor[(int)sceneType];
     }
@@ -84,9 +93,7 @@
         {
             if(i==0)
                 continue;
-            // Random.Range with int arguments excludes the upper bound, so any prefab can be
-            // picked; an empty list throws here.
-            GameObject go = Instantiate(currentBuildings[Random.Range(0, currentBuildings.Count)]);
+            GameObject go = Instantiate(PickPrefab());
             go.transform.position = start + Vector3.right * treedis * i;
             // With worldPositionStays false the unparented position becomes the local position, so
             // the spawn points are offsets from this object.
@@ -105,7 +112,7 @@
         {
             if (i == 0)
                 continue;
-            GameObject go = Instantiate(currentBuildings[Random.Range(0, currentBuildings.Count)]);
+            GameObject go = Instantiate(PickPrefab());
             go.transform.position = start + Vector3.back * treedis * i;
             go.transform.SetParent(transform, false);
             go.SetActive(true);
@@ -121,7 +128,7 @@
         for (int i = 0; i < dis / treedis; i++) {
             if (i == 0)
                 continue;
-            GameObject go = Instantiate(currentBuildings[Random.Range(0,currentBuildings.Count)]);
+            GameObject go = Instantiate(PickPrefab());
             go.transform.position = start + Vector3.right * treedis * i;
             go.transform.SetParent(transform, false);
             go.SetActive(true);
@@ -138,12 +145,39 @@
         {
             if (i == 0)
                 continue;
-            GameObject go = Instantiate(currentBuildings[Random.Range(0, currentBuildings.Count)]);
+            GameObject go = Instantiate(PickPrefab());
             go.transform.position = start + Vector3.back * treedis * i;
             go.transform.SetParent(transform, false);
             go.SetActive(true);
             PointList.Add(go.transform);
         }
+    }
+
+    /// <summary>
+    /// Picks the prefab for the next spawn from currentBuildings. Random.Range with int arguments
+    /// excludes the upper bound, so any prefab can be picked; an empty list throws here. With
+    /// avoidRepeats set and more than one prefab, the previous pick is left out of the draw, so
+    /// neighbours differ even across separate AddPoint calls.
+    /// </summary>
+    GameObject PickPrefab()
+    {
+        int count = currentBuildings.Count;
+        int index;
+        if (avoidRepeats && count > 1 && lastPrefabIndex >= 0 && lastPrefabIndex < count)
+        {
+            // Draw from the count - 1 other prefabs and shift past the previous one, so every
+            // other prefab stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastPrefabIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        GameObject prefab = currentBuildings[index];
+        lastPrefabIndex = index;
+        return prefab;
     }
 
     /// <summary>
@@ -160,5 +194,7 @@
             }
         }
         PointList.Clear();
+        // Nothing is left to neighbour the next spawn.
+        lastPrefabIndex = -1;
     }
 }
